When the source is a folder, the review step previews a single PDF, the one the file explorer service picks, and offers no way to look at the others. The user is about to sign a whole set of documents after seeing only one. The review step should let the user move back and forth through the folder's PDFs, or pick one by name, and see which one out of how many is on screen. That document should stay on screen through a refresh or a page change while it remains in the folder. Reviewing a single file stays as it is.

For a source that is not a single file, Preview sets _previewPdfPath to whatever GetPdfFileDirectory returns for SourcePath, checks it with IsPdf, waits for the signature stamp and navigates the preview region to that path. Nothing else ever sets the path in that branch, so the choice belongs entirely to the service. A step called review shows one document of a set and gives no sign that there are others.

Take a folder C:\contracts holding a.pdf, b.pdf and c.pdf, and suppose the service picks a.pdf. Under the present lines IsFile is false, the path becomes C:\contracts\a.pdf, ShowPreview becomes true and the region shows a.pdf. Running Preview again asks the service the same question, so as long as the pick is the same, b.pdf and c.pdf are never shown.

What I want is a list of the folder's PDFs, a current document within it, and commands to step. The view model is the right home, because it already holds the source path, the single-file flag and the region navigation. The view then needs only bindings: ReviewDocuments and SelectedReviewDocument for a selector, DocumentPosition for a label, CanBrowseDocuments to show or hide them, and PreviousDocumentCommand and NextDocumentCommand for buttons. The markup still has to bind these before a user sees anything.

The list holds small ReviewDocument objects and not bare strings. A selector should display a file name, while the preview needs the full path, and one object carrying both spares the view a converter. It also gives the path comparison one place to live; it ignores case, because Windows paths do.

I keep the service's pick as the starting document. It is what the user sees today, and replacing it with the first file in my own order could change the opening preview for no reason. If the pick is not among the files I enumerate, perhaps because the service looks into subfolders, I put it at the front of the list as long as IsPdf accepts it. A pick spelled differently from the enumerated path would appear twice; the service probably builds its path from the same source string, but that has to be checked.

For the enumeration I take the *.pdf files directly in the folder, pass them through the same IsPdf check the preview uses, and sort them without regard to case. I don't go into subfolders. Whether the signing run does is something I still have to confirm, and if it does, the list should follow it. A folder that is missing or cannot be read gives an empty list, and the review step then behaves as it does today, since Preview still falls back to the service when nothing is selected.

Loading belongs in FillView, straight after IsFile is set, because it depends on both SourcePath and IsFile, and Preview further down depends on its result. FillView also runs on refresh, which raises the question of what happens to the user's place. Jumping back to the service's pick after every quick configuration change would be irritating, so I remember the current path before rebuilding and select the matching entry afterwards. If that file is gone, or the source is now another folder, no entry matches and the pick is used.

There is a trap in that rebuild. The entries are new objects, so a bound selector that loses its old item will probably push null into SelectedReviewDocument while the list is being swapped. I therefore read the current path first, and I hold a flag during the swap so that no assignment made then navigates the region. FillView calls Preview itself a few lines later, and one navigation is enough. The flag is cleared in a finally block, so a failing binding cannot leave browsing dead.

Stepping should not go through Preview as a whole. GetSignatureStampAsync takes no argument, so the stamp doesn't depend on the document, and waiting for it on every click would only make browsing slow. I split the path resolution and the region navigation out of Preview. Selecting another document runs just those two, while Preview keeps its public async void signature and puts the stamp between them.

The wait inside Preview still matters. If the user steps while the stamp is loading, _previewPdfPath already names the new document by the time the wait ends, so Preview navigates to what is now selected and not back to the earlier file. If the user has meanwhile reached a file that IsPdf rejects, ShowPreview is false, and Preview now checks that before it navigates. The stamp itself is still applied in that case, since it is valid for any document.

With the same three files the new lines give this. After FillView the selection is a.pdf, DocumentPosition reads "1 / 3", the previous command is disabled and the next one enabled. One step forward selects b.pdf, the position reads "2 / 3" and the region receives C:\contracts\b.pdf. A refresh at that point rebuilds the list, finds b.pdf again and previews it with the current stamp. If b.pdf has been deleted in the meantime, the list has two entries and a.pdf comes back as "1 / 2".

For a single file the list is empty, the selection is null, the position is an empty string and CanBrowseDocuments is false. Path resolution takes SourcePath exactly as before, and both commands are disabled because no current index exists. A folder with one PDF shows "1 / 1" and also leaves CanBrowseDocuments false, since there is nowhere to go.

I leave the signature field list alone. FillView still calls SetAcroFields last and once, and the chosen field is probably a setting for the whole run and not for the document on screen. Refilling it on each step could overwrite a saved choice just because someone looked at another file, which is a poor price for a preview feature.

Tests can stub the file explorer service and use a temporary folder. They should pin down that the opening document is the service's pick, that the commands stop at both ends, that stepping navigates the region with the new path without asking for the stamp again, and that a refresh keeps the document or falls back when it has vanished. One more should hold the stamp task open, step, then complete it, and expect the last navigation to carry the newer path. A single-file case should show that the path is still SourcePath.

@@ -3,7 +3,9 @@
  * signature title and page from the sign-process and configuration services, builds a PDF preview
  * with the signature stamp, and lists the document's signature fields. FillView runs on navigation
  * and whenever the shared refresh command fires; it sets the paths and the single-file flag first,
- * then calls Preview and SetAcroFields, which read them. Template and signature-field choices are
+ * then lists the PDFs of a source directory and calls Preview and SetAcroFields, which read them.
+ * For a source directory the user can move through its PDFs; each one is shown in the preview
+ * region without loading the stamp again. Template and signature-field choices are
  * written straight back through the configuration service, and page changes on the current
  * appearance model rerun the preview.
  */
@@ -33,11 +35,39 @@
 
 namespace Elrelia.Signer.Presentation.Modules.Sign
 {
+    /// <summary>
+    /// One PDF of a source directory, as offered for browsing in the review step.
+    /// </summary>
+    public class ReviewDocument
+    {
+        public ReviewDocument(string fullPath)
+        {
+            FullPath = fullPath;
+            Name = Path.GetFileName(fullPath);
+        }
+
+        public string FullPath { get; private set; }
+
+        /// <summary>
+        /// File name without the directory, meant for display.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Compares paths the way Windows does, ignoring case. A null path never matches.
+        /// </summary>
+        public bool IsAt(string path)
+        {
+            return string.Equals(FullPath, path, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class ReviewViewModel : BaseStepViewModel
     {
         /// <summary>
-        /// The PDF actually previewed: the source itself for a single file, otherwise the PDF the
-        /// file explorer service picks from the source directory.
+        /// The PDF actually previewed: the source itself for a single file, otherwise the document
+        /// selected from the source directory. With no selection it is the PDF the file explorer
+        /// service picks.
         /// </summary>
         private string _previewPdfPath;
         private AppearanceModel _appearanceModel;
@@ -49,6 +79,15 @@
         #region PrismProperties
         private bool _isFile;
         private bool _showPreview;
+        private List<ReviewDocument> _reviewDocuments = new List<ReviewDocument>();
+        private ReviewDocument _selectedReviewDocument;
+        private string _documentPosition = string.Empty;
+        private bool _canBrowseDocuments;
+        /// <summary>
+        /// True while LoadReviewDocuments swaps the list, so that selections made meanwhile do not
+        /// navigate the preview.
+        /// </summary>
+        private bool _isLoadingDocuments;
         #endregion PrismProperties
 
         #region Required Info for Signature
@@ -131,6 +170,52 @@
             set { SetProperty(ref _showPreview, value); }
         }
 
+        /// <summary>
+        /// The PDFs of the source directory in name order; empty for a single file.
+        /// </summary>
+        public List<ReviewDocument> ReviewDocuments
+        {
+            get { return _reviewDocuments; }
+            set { SetProperty(ref _reviewDocuments, value); }
+        }
+
+        /// <summary>
+        /// Selecting another document shows it at once, except while the list is being loaded:
+        /// FillView runs the preview itself afterwards.
+        /// </summary>
+        public ReviewDocument SelectedReviewDocument
+        {
+            get { return _selectedReviewDocument; }
+            set
+            {
+                var isOtherDocument = value != null && value != _selectedReviewDocument;
+                SetProperty(ref _selectedReviewDocument, value);
+                UpdateDocumentPosition();
+                if (isOtherDocument && !_isLoadingDocuments && ResolvePreviewPath())
+                {
+                    NavigateToPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place of the selected document in the list, such as "2 / 5"; empty without a selection.
+        /// </summary>
+        public string DocumentPosition
+        {
+            get { return _documentPosition; }
+            set { SetProperty(ref _documentPosition, value); }
+        }
+
+        /// <summary>
+        /// True only when there is more than one document to move through.
+        /// </summary>
+        public bool CanBrowseDocuments
+        {
+            get { return _canBrowseDocuments; }
+            set { SetProperty(ref _canBrowseDocuments, value); }
+        }
+
         public string SourcePath
         {
             get { return _sourcePath; }
@@ -232,6 +317,8 @@
 
         public DelegateCommand QuickConfigurationCommand { get; private set; }
         public DelegateCommand RefreshConfigurationCommand { get; private set; }
+        public DelegateCommand PreviousDocumentCommand { get; private set; }
+        public DelegateCommand NextDocumentCommand { get; private set; }
 
         /// <summary>
         /// _signatureConfigurationModel has to be loaded before SelectedTemplate is assigned,
@@ -256,6 +343,8 @@
 
             QuickConfigurationCommand = new DelegateCommand(QuickConfiguration);
             RefreshConfigurationCommand = new DelegateCommand(FillView);
+            PreviousDocumentCommand = new DelegateCommand(() => MoveDocument(-1), () => CanMoveDocument(-1));
+            NextDocumentCommand = new DelegateCommand(() => MoveDocument(1), () => CanMoveDocument(1));
 
             // Registering with the application-wide composite command lets other parts of the app
             // re-run FillView on this view model.
@@ -353,14 +442,15 @@
         }
 
         /// <summary>
-        /// SourcePath and IsFile must be set before Preview, which uses them to resolve the PDF
-        /// path.
+        /// SourcePath and IsFile must be set before LoadReviewDocuments, and all three come before
+        /// Preview, which uses them to resolve the PDF path.
         /// </summary>
         private void FillView()
         {
             SourcePath = _signProcessService.GetFileSource();
             DestinationPath = _signProcessService.GetFileDestination();
             IsFile = _signProcessService.GetSourceType() == (int)FileSelectionType.SingleFile;
+            LoadReviewDocuments();
             Certificate = _signProcessService.GetCurrentCertificateName();
 
             var signatureConfigurationModel = _configurationService.getSignatureConfigurationModel();
@@ -374,27 +464,109 @@
         }
 
         /// <summary>
+        /// Rebuilds the document list. The document on screen stays selected if it is still in the
+        /// list; otherwise the PDF picked by the file explorer service is selected.
+        /// </summary>
+        private void LoadReviewDocuments()
+        {
+            // Read before the swap: a bound selector may reset the selection when its items change.
+            var currentPath = SelectedReviewDocument?.FullPath;
+            var documents = new List<ReviewDocument>();
+            ReviewDocument pickedDocument = null;
+
+            if (!IsFile)
+            {
+                documents = FindReviewDocuments();
+                var pickedPath = _fileExplorerService.GetPdfFileDirectory(SourcePath);
+                pickedDocument = documents.FirstOrDefault(x => x.IsAt(pickedPath));
+                // The service may pick a PDF that the listing does not contain.
+                if (pickedDocument == null && _fileExplorerService.IsPdf(pickedPath))
+                {
+                    pickedDocument = new ReviewDocument(pickedPath);
+                    documents.Insert(0, pickedDocument);
+                }
+            }
+
+            _isLoadingDocuments = true;
+            try
+            {
+                ReviewDocuments = documents;
+                CanBrowseDocuments = documents.Count > 1;
+                SelectedReviewDocument = documents.FirstOrDefault(x => x.IsAt(currentPath)) ?? pickedDocument;
+            }
+            finally
+            {
+                _isLoadingDocuments = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the PDFs directly inside the source directory, without its subdirectories.
+        /// </summary>
+        private List<ReviewDocument> FindReviewDocuments()
+        {
+            if (!Directory.Exists(SourcePath))
+            {
+                return new List<ReviewDocument>();
+            }
+
+            try
+            {
+                return Directory.GetFiles(SourcePath, "*.pdf")
+                                .Where(x => _fileExplorerService.IsPdf(x))
+                                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                                .Select(x => new ReviewDocument(x))
+                                .ToList();
+            }
+            catch (Exception)
+            {
+                // An unreadable directory only costs the browsing; the service's pick remains.
+                return new List<ReviewDocument>();
+            }
+        }
+
+        private void UpdateDocumentPosition()
+        {
+            var index = ReviewDocuments.IndexOf(SelectedReviewDocument);
+            DocumentPosition = index < 0
+                ? string.Empty
+                : string.Format("{0} / {1}", index + 1, ReviewDocuments.Count);
+
+            PreviousDocumentCommand.RaiseCanExecuteChanged();
+            NextDocumentCommand.RaiseCanExecuteChanged();
+        }
+
+        private void MoveDocument(int offset)
+        {
+            if (CanMoveDocument(offset))
+            {
+                SelectedReviewDocument = ReviewDocuments[ReviewDocuments.IndexOf(SelectedReviewDocument) + offset];
+            }
+        }
+
+        /// <summary>
+        /// Browsing stops at both ends of the list and needs a selected document to start from.
+        /// </summary>
+        private bool CanMoveDocument(int offset)
+        {
+            var index = ReviewDocuments.IndexOf(SelectedReviewDocument);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < ReviewDocuments.Count;
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it. FillView may go on to SetAcroFields while the
         /// stamp is still loading, and the preview navigation happens only after it arrives.
+        /// Moving to another document skips this method, as the stamp is the same for all of them.
         /// </summary>
         public async void Preview()
         {
-            if (IsFile)
-            {
-                _previewPdfPath = SourcePath;
-            }
-            else
-            {
-                _previewPdfPath = _fileExplorerService.GetPdfFileDirectory(SourcePath);
-            }
-            // Not a PDF: hide the preview and skip both the stamp and the preview navigation.
-            if (!_fileExplorerService.IsPdf(_previewPdfPath))
-            {
-                ShowPreview = false;
+            // Not a PDF: the preview is hidden; skip both the stamp and the preview navigation.
+            if (!ResolvePreviewPath())
+            {
                 return;
             }
 
-            ShowPreview = true;
             var image = await _signProcessService.GetSignatureStampAsync();
             // A null stamp leaves the previous SignatureStamp in place.
             if (image != null)
@@ -414,6 +586,40 @@
                 SignatureStamp = new ImageBrush(bitmapSource);
             }
 
+            // The user may have moved to another document during the wait. The path then already
+            // names that one, and the preview is hidden if it turned out not to be a PDF.
+            if (ShowPreview)
+            {
+                NavigateToPreview();
+            }
+        }
+
+        /// <summary>
+        /// Sets the path to preview and shows or hides the preview, depending on whether that path
+        /// is a PDF. Returns the same answer.
+        /// </summary>
+        private bool ResolvePreviewPath()
+        {
+            if (IsFile)
+            {
+                _previewPdfPath = SourcePath;
+            }
+            else if (SelectedReviewDocument != null)
+            {
+                _previewPdfPath = SelectedReviewDocument.FullPath;
+            }
+            else
+            {
+                _previewPdfPath = _fileExplorerService.GetPdfFileDirectory(SourcePath);
+            }
+
+            var isPdf = _fileExplorerService.IsPdf(_previewPdfPath);
+            ShowPreview = isPdf;
+            return isPdf;
+        }
+
+        private void NavigateToPreview()
+        {
             // The preview view receives the resolved PDF path as a navigation parameter, added as a
             // value so characters such as '&', '#', '%' or '=' in the path are kept.
             var previewParameters = new NavigationParameters();
